Page text search ignores carriage returns, line feeds and NULs in the page, but not in the search term. A term that contains a line break, such as text pasted from two rows, can therefore never match. Such terms should find the text they span.

FindMatches builds its haystack from the page chars and drops '\r', '\n' and '\0' on the way, recording in map which char index each kept position came from. The needle gets no such treatment: every one of its chars is upper-cased and kept, line breaks included. Since the haystack can never hold one of those three chars, a needle that contains even one of them is bound to fail, however well the rest of it fits. The nl > n check suffers too, because it counts needle chars that the haystack count n leaves out.

Take page chars "ab\r\ncd" and the needle "b\r\nc". The haystack is "ABCD", so n is 4. At present the upper-cased needle is "B\r\nC", also 4 long, which passes the length check and is then not found, so the result is empty. With the needle filtered it becomes "BC", found at haystack position 1. Its two ends map back to char indices 1 and 4, so the hit is start 1 with count 4, covering the skipped break. Likewise "ab\r\n" on a page holding only "ab" is rejected today as too long, and will match once its length is 2.

I could keep line breaks in the haystack instead, but then a plain "bc" would stop matching across a row change, which works today. Trimming the term in the search bar would only fix the ends, and the search bar calls this method from two places. Filtering here keeps both sides under one rule, and a small shared predicate stops the two loops from drifting apart. I leave tabs and spaces alone, since the haystack keeps them.

The case to watch is a needle made only of skipped chars. It passes the IsNullOrEmpty test but is empty after filtering, and an empty search string would match everywhere. The nl == 0 check already returns the empty result there, so "\r\n" still finds nothing. Needles without these chars produce the same upper-cased string as before. Tests should pin the (1, 4) hit, a needle with a trailing break, a needle of breaks only, and an ordinary needle that still matches across a break.

@@ -615,8 +615,14 @@
         }
 
         /// <summary>
-        /// Linear-scan search in the page's text: every occurrence (case-insensitive, '\r'/'\n'/NUL skipped) as
-        /// [char index, count) pairs, in page order, at most 2000.
+        /// Chars the search ignores, in the page text and in the needle alike.
+        /// </summary>
+        private static bool IsSkippedInSearch(char c) => c == '\r' || c == '\n' || c == '\0';
+
+        /// <summary>
+        /// Linear-scan search in the page's text: every occurrence (case-insensitive, '\r'/'\n'/NUL skipped on both
+        /// sides) as [char index, count) pairs, in page order, at most 2000. A needle of skipped chars only has no
+        /// matches.
         /// </summary>
         public static List<(int start, int count)> FindMatches(char[]? chars, string needle)
         {
@@ -628,7 +634,7 @@
             for (int i = 0; i < chars.Length; i++)
             {
                 char c = chars[i];
-                if (c == '\r' || c == '\n' || c == '\0') continue;
+                if (IsSkippedInSearch(c)) continue;
                 // map takes each haystack position back to its char index so that hits can be
                 // reported in page indices.
                 map[n++] = i;
@@ -637,9 +643,14 @@
             }
             if (n == 0) return result;
             string hay = sb.ToString(0, n);
-            var needleChars = new char[needle.Length];
-            for (int i = 0; i < needle.Length; i++) needleChars[i] = char.ToUpperInvariant(needle[i]);
-            string needleUpper = new string(needleChars);
+            // The haystack holds none of the skipped chars, so one left in the needle could never match.
+            var needleSb = new StringBuilder(needle.Length);
+            foreach (char c in needle)
+            {
+                if (IsSkippedInSearch(c)) continue;
+                needleSb.Append(char.ToUpperInvariant(c));
+            }
+            string needleUpper = needleSb.ToString();
             int nl = needleUpper.Length;
             if (nl == 0 || nl > n) return result;   // a needle longer than the page can never match
             int from = 0;
